When rendering fails and the main window hangs, the application restarts itself, at most once per process. Each replacement process starts with no knowledge of that, so on a machine whose graphics driver stays broken it can restart again and again without end, interrupting the user every time.

Automatic restarts that follow one another closely should stop after three in a row. A process that has been up for two hours counts as recovered, so restarts are allowed again from there. A start by the user begins afresh. The log should say when a process comes from an automatic restart and when the limit holds one back.

The recovery path has a limit, but it lives in the wrong scope for the problem it is meant to contain. The timer tick refuses to restart when this process has already tried, and RestartCurrentProcessAfterRenderThreadFailure sets _autoRestartTriggeredInCurrentProcess before it launches anything. That flag is a static field, so it dies with the process. The replacement starts with it false, and as far as the tick is concerned nothing has ever gone wrong.

The launch itself confirms this. The ProcessStartInfo carries a file name, UseShellExecute and a working directory, and the method's comment says outright that the new process gets no arguments. Nothing in that launch tells the child that it is a recovery attempt, or which one. If the render failure comes from something a restart cannot cure, such as a bad display driver, every generation passes the same checks as the first.

The startup block slows this down without ending it. The tick's own comment gives the example of a failure at 12 minutes with the window in the foreground and a freeze 4 s before the tick, after which a restart follows. If the same thing happens in each new process, the user loses the window roughly every 12 minutes for as long as the machine is on. That is worse than a window that stays broken until somebody looks at it.

So the number of restarts in a row has to travel from parent to child. I pass it on the command line as a prefixed argument, because the launch code already builds a ProcessStartInfo and startup already receives the arguments. The value then belongs to exactly one child. When the user closes the application and opens it normally, there is no argument and the count is zero, which is the right meaning without any cleanup.

The alternative that suggests itself is to store a counter in the saved settings or a small file. I prefer not to. A stored counter needs a timestamp and a rule for when it is stale, it outlives a manual start unless something clears it, and it adds a write at the moment when the process is least healthy. An environment variable would also reach the child in principle, but with UseShellExecute set to true a ProcessStartInfo does not accept per-child variables, so I would have to change this process's own environment or the way the launch works.

The argument must not disturb the handling of custom-protocol links. Only the first argument is considered as a URL, by a prefix match, and the restart marker does not begin with that scheme, so a restarted process still takes the no-URL path. I know that the main window's view model reads and sets App.StartupUrl, and that property is not affected by the marker. The comment saying that only the first argument is inspected becomes too broad, since the marker is looked for in every position, so I narrow it to the URL. Whether any other part of the program reads the raw command line and would object to an unknown switch still has to be checked.

A hard cap alone would be too blunt. A workstation that runs for weeks may hit three unrelated driver resets, and each of those is a case where the restart is useful. What marks a loop is that the failures come soon after each other. I therefore ignore the inherited count once the current process has been up for two hours, measured from ProcessStartUtc, which is already the reference for the startup block. Three restarts leaves room for a driver that needs a moment to settle, and keeps the number of interruptions small. Both numbers are a judgement, so they sit together as named values.

Take a machine where every process fails 12 minutes in, with hang evidence. Under the present lines the first process restarts, the second restarts, and so does every one after that. Under the new lines the first sees a count of 0 and launches its child with 1, the second launches with 2, the third launches with 3. The fourth inherits 3, finds that it has reached the maximum, clears the pending state, writes a warning and stays up.

Now let that fourth process live on and fail again at 130 minutes, again with hang evidence. Its uptime is past two hours, so the count in a row is 0 and it restarts, handing 1 to its child. The limit is therefore a brake on quick successions and not a permanent switch-off. I clear the pending flag and payload when the limit applies, just as the neighbouring single-process check does, so that a stale request does not fire much later and only a new failure can arm another restart.

Odd input deserves a decision, since anyone can type a command line. A marker with text that is not a number, or with zero or a negative value, is skipped and counts as no marker. A very large number simply reads as past the limit, or as no marker if it does not fit an int, and it cannot overflow in the addition, because the tick only adds one after establishing that the count is below the maximum. If the launch fails, the inherited count is untouched, so a later attempt passes on the same number.

The limit check goes last in the tick, directly before the launch. The earlier reasons for skipping then keep their own messages, and the new warning appears only when a restart would really have happened. The comments on the tick, on ProcessStartUtc, on the restart method and at the top of the file all describe the old set of conditions or the bare launch, so they have to follow.

A test should pin down the reading of the arguments first: no arguments give 0, a marker with 2 gives 2 wherever it stands, and a marker with letters or with -1 gives 0. The next thing to fix is the boundary, where an inherited 2 still allows a restart and passes on 3, while an inherited 3 does not. Last comes the uptime rule, where an inherited 3 counts just short of two hours and no longer counts at exactly two hours. These methods are private and lean on static state, so such tests probably need a small seam or a manual run with the argument typed in.

@@ -7,7 +7,7 @@
  * render-failure HRESULT are grouped into 60-second bursts; the first in a burst logs context,
  * arms a pending restart and publishes a message. A timer-driven check restarts the process only
  * when the main window is foreground, shows hang evidence, is past the startup block and has not
- * restarted before.
+ * restarted before, and it stops once several automatic restarts have followed one another closely.
  */
 using Base.MessageCenter;
 using Brireria.Base.TrackingPoint;
@@ -109,9 +109,27 @@
         private static readonly TimeSpan UceRenderThreadFailureFreezeEvidenceWindow = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Set when the App type's static fields initialize, so it approximates process start for
-        /// the startup block.
+        /// the startup block and for the uptime that ends a run of automatic restarts.
         /// </summary>
         private static readonly DateTime ProcessStartUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Prefix of the argument that hands the number of automatic restarts in a row to the
+        /// replacement process.
+        /// </summary>
+        private const string RenderRestartCountArgumentPrefix = "--render-restart-count=";
+        /// <summary>
+        /// Automatic restarts allowed in a row before the process stays up despite the failure.
+        /// </summary>
+        private const int MaxConsecutiveRenderRestarts = 3;
+        /// <summary>
+        /// A process that has been up this long counts as recovered, so the inherited count no
+        /// longer applies.
+        /// </summary>
+        private static readonly TimeSpan RenderRestartRunResetUptime = TimeSpan.FromHours(2);
+        /// <summary>
+        /// Automatic restarts in a row that led to this process; 0 when it was started normally.
+        /// </summary>
+        private static int _inheritedRenderRestartCount;
         /// <summary>
         /// DateTime.MinValue means no burst window has been opened yet.
         /// </summary>
@@ -179,7 +197,14 @@
 
             // 处理命令行参数，检查是否是自定义协议 URL
             string? protocolUrl = null;
-            // Only the first argument is inspected; the prefix match ignores case, so an
+            _inheritedRenderRestartCount = ReadRenderRestartCount(startupEventArgs.Args);
+            if (_inheritedRenderRestartCount > 0)
+            {
+                NLogHelper.LogInfo(LogModuleType.Normal,
+                    $"[UceRestart] started by automatic restart count={_inheritedRenderRestartCount}");
+            }
+
+            // Only the first argument is inspected for a URL; the prefix match ignores case, so an
             // upper-case scheme is accepted too.
             if (startupEventArgs.Args.Length > 0)
             {
@@ -665,7 +690,8 @@
 
         /// <summary>
         /// One-shot: the timer is stopped first. Checks run in order: foreground, window handle,
-        /// hang evidence, startup block, then the single-restart limit. Example: failure at 12
+        /// hang evidence, startup block, the single-restart limit, then the limit on restarts in a
+        /// row. Example for a process that was started normally: failure at 12
         /// minutes, window foreground, freeze 4 s before the tick, so a restart follows; a freeze
         /// 15 s earlier with no hung window clears the pending state instead.
         /// </summary>
@@ -749,15 +775,53 @@
                 return;
             }
 
-            RestartCurrentProcessAfterRenderThreadFailure(payload!, hwnd);
+            int consecutiveRestarts = GetConsecutiveRenderRestartCount(now);
+            if (consecutiveRestarts >= MaxConsecutiveRenderRestarts)
+            {
+                _pendingRestartAfterRenderThreadFailure = false;
+                _pendingRenderThreadFailurePayload = null;
+                NLogHelper.LogWarn(LogModuleType.Normal,
+                    $"[UceRestart] consecutiveLimit skip hwnd=0x{hwnd.ToInt64():X} count={consecutiveRestarts}");
+                return;
+            }
+
+            RestartCurrentProcessAfterRenderThreadFailure(payload!, hwnd, consecutiveRestarts + 1);
+        }
+
+        /// <summary>
+        /// Looks for the restart marker in any position. A missing marker, or one whose value is
+        /// not a positive number, gives 0.
+        /// </summary>
+        private static int ReadRenderRestartCount(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(RenderRestartCountArgumentPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(arg.Substring(RenderRestartCountArgumentPrefix.Length), out int count) &&
+                    count > 0)
+                {
+                    return count;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the inherited count while this process is young, and 0 once it has been up long
+        /// enough for a new failure to be unrelated to the earlier ones.
+        /// </summary>
+        private static int GetConsecutiveRenderRestartCount(DateTime now)
+        {
+            return now - ProcessStartUtc >= RenderRestartRunResetUptime ? 0 : _inheritedRenderRestartCount;
         }
 
         /// <summary>
         /// Both flags are set before anything else so re-entry is blocked; the new process is
-        /// started before this one shuts down, and it is launched with no arguments, so its startup
-        /// takes the no-URL path.
-        /// </summary>
-        private static void RestartCurrentProcessAfterRenderThreadFailure(UceRenderFailurePayload payload, IntPtr hwnd)
+        /// started before this one shuts down, and its only argument is the restart count, so its
+        /// startup takes the no-URL path.
+        /// </summary>
+        private static void RestartCurrentProcessAfterRenderThreadFailure(UceRenderFailurePayload payload, IntPtr hwnd, int restartCount)
         {
             if (_restartInProgress)
             {
@@ -785,6 +849,7 @@
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = executablePath,
+                    Arguments = $"{RenderRestartCountArgumentPrefix}{restartCount}",
                     UseShellExecute = true,
                     WorkingDirectory = Path.GetDirectoryName(executablePath) ?? string.Empty,
                 };
